The shared test base repeats itself in several places. The two default settings files are each read into their own field and written back by their own line. The main window is disposed by identical null-checked blocks in teardown and in reopening. Reflection lookups spell out binding flags three times, with two slightly different combinations. Restoring another settings file or adjusting how private members are reached therefore means touching several spots that can drift apart. Each of these should live in one place, and every test should behave exactly as it does today.

The base class does four jobs that matter here. It restores the settings files before each test, owns the main window, reads private members of forms by reflection, and answers modal dialogs. Each job is written out more than once. The copies already differ slightly, which is how such copies usually begin to go wrong.

The settings restore is the most obvious case. Two static fields, PuvodniXml and PuvodniDtd, each hold one file read from the vychozi folder under Slozka. The constructor then has two matching WriteAllText lines that put them back over posta2.xml and posta2.dtd next to the tests. The file name is therefore typed twice per file: once in the read and once in the write. Adding a third default file would need a new field, a new read and a new write, and nothing checks that the names match. I want a single list of names. Its contents are read once into a static dictionary keyed by file name, and the constructor loops over that dictionary. With the names "posta2.xml" and "posta2.dtd", the result is the same two reads from vychozi at type initialisation and the same two writes over the working copies before each test. The only difference is that each name now appears once.

The dictionary is built with ToDictionary over a string array, and System.Linq and System.Collections.Generic are already imported. Its initialiser sits after Slozka in the class text, so the static field initialisers still run with Slozka already set, just as the old fields relied on. A dictionary does not promise any enumeration order. That does not matter here, because the two writes are independent and each one replaces a whole file. The doc comment above the old fields talks about "them" and names the two files. It has to be rewritten to describe the list.

Window disposal is the second case. Dispose stops the timer, then runs "if (Okno != null) { Okno.Dispose(); }", then deletes the working folder. Otevri begins with exactly the same guarded dispose before it creates a new FHlavni. I am moving that block into one private helper that both call. In Dispose the order must stay the same: timer stopped first, then the window, then the folder. That way no tick arrives while the window is being torn down, and no window still holds files in the folder when it is deleted. In Otevri the comment about reopening being how tests reload saved settings still holds, because the old window is still disposed before the new one is built.

I considered having the helper also set Okno to null. That would change behaviour in a corner: if the FHlavni constructor threw during reopening, Okno would end up null instead of pointing at an already disposed form. Disposing a form twice is harmless anyway. So the helper only disposes, and Okno is left exactly as the two inline copies leave it today.

Reflection is the third case, and the one where the copies already disagree. Prvek reads a field with NonPublic | Public | Instance. Volej lists methods with the same three flags. Hlidej reads the message-box text with only NonPublic | Instance. I am introducing one constant for the combination the helpers use, and one small private helper that reads a named field from any object with it. Prvek then reduces to casting what that helper returns for f ?? Okno. Hlidej gets the text through the same helper, and Volej passes the constant to GetMethods.

Adding Public to the lookup in Hlidej does not change what it finds. GetField with both visibility flags returns the field of that name whether it is private or public, and msgbox_text is a private field of the runtime's message-box form, as the existing comment says. It would only matter if that type had both a public and a private instance field with the same name, which C# does not allow within one class. I still want this confirmed by the message-box tests passing, since Hlasky depends on it.

The null behaviour of Prvek has to carry over exactly. Today, if a test asks for a misspelled field name, GetField returns null and GetValue throws a NullReferenceException. The comment in Prvek says so. The helper makes the same chained call, so the same exception comes out of the same call. The comment moves with the code into the helper, where it is still true. If both f and Okno are null, the old code fails on f.GetType(). The new code fails on o.GetType() inside the helper, which is the same exception type.

Take an example. Hlidej finds a modal MessageBoxForm whose private text is "Hotovo". Today it calls GetType().GetField("msgbox_text", NonPublic | Instance).GetValue(f), casts the result to string and appends "Hotovo" to Hlasky. With the change, it calls the helper with f and "msgbox_text". The helper does the same GetField with the wider flags, gets the same FieldInfo and appends the same "Hotovo". For a Volej("SeznamPriloh", "\"c d.pdf\";\"e.pdf\"") call, GetMethods receives the same three flags through the constant. So the first method named SeznamPriloh with one parameter is still chosen, and the test still gets back " c d.pdf " and " e.pdf ".

The last small duplicate is in Podpis. The answer lambda casts f to FDalsi twice: once to reach seznamPodpisu and again to reach tlOK. I am casting once into a local and using it for both. The comment saying that First throws when no certificate carries the test name stays where it is, because that call is unchanged.

Some things I am deliberately leaving alone. Soubor and Podpis look alike, since both find a control, set it and click a button. But they search in different ways: one walks the control tree by type, the other uses a typed form. Merging them would need a parameterised helper that says less than the two lambdas do now. Pumpuj and Klavesa have no repetition. The answer queue and the Vyrizene set in Hlidej are one piece of logic and should not be split.

Names that the test classes use stay as they are. Okno, Pracovni, Log, Hlasky, Otevri, OtevriSArchivem, Odpovez, Tlacitko, Soubor, Prvky, Klavesa, Pumpuj, Podpis, Posta, NovaPosta, VytvorPdf, Prvek and Volej keep their signatures. The test classes call Otevri(), Volej with a string and arguments, Odpovez(Podpis()) and Pumpuj with a count, and all of these compile and behave as before. Everything new is private to the base class.

The existing suite is the check here, because the aim is identical behaviour. The archive test reopens the window and counts the rows in Odeslane, which exercises the shared dispose on reopen and also depends on the restored settings files. The message-box path through Hlidej exercises the field helper. Any test using Volej exercises the flag constant. If each test class starts from fresh settings files and message texts still reach Hlasky, the refactor holds.

@@ -25,11 +25,13 @@
     {
         protected static readonly string Slozka = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Read once; the constructor writes them back over posta2.xml and posta2.dtd so settings
-        /// saved by one test do not reach the next.
+        /// Settings files keyed by name, each read once from vychozi; the constructor writes every
+        /// one back over its copy in Slozka so settings saved by one test do not reach the next.
         /// </summary>
-        static readonly string PuvodniXml = File.ReadAllText(Path.Combine(Slozka, "vychozi", "posta2.xml"));
-        static readonly string PuvodniDtd = File.ReadAllText(Path.Combine(Slozka, "vychozi", "posta2.dtd"));
+        static readonly Dictionary<string, string> Vychozi = new[] { "posta2.xml", "posta2.dtd" }
+            .ToDictionary(s => s, s => File.ReadAllText(Path.Combine(Slozka, "vychozi", s)));
+        /// <summary>Members reached by reflection: private or public, never static.</summary>
+        const BindingFlags Clenove = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         protected FHlavni Okno;
         protected readonly string Pracovni;
         /// <summary>Sem náhrady ze stubs/bin zapisují, co měly otevřít.</summary>
@@ -46,8 +48,10 @@
 
         protected Zaklad()
         {
-            File.WriteAllText(Path.Combine(Slozka, "posta2.xml"), PuvodniXml);
-            File.WriteAllText(Path.Combine(Slozka, "posta2.dtd"), PuvodniDtd);
+            foreach (KeyValuePair<string, string> s in Vychozi)
+            {
+                File.WriteAllText(Path.Combine(Slozka, s.Key), s.Value);
+            }
             Directory.SetCurrentDirectory(Slozka);
             // A new GUID per test keeps temporary folders apart; Dispose deletes the folder with
             // everything inside.
@@ -62,21 +66,24 @@
         public virtual void Dispose()
         {
             Hlidac.Stop();
+            ZavriOkno();
+            Directory.Delete(Pracovni, true);
+        }
+
+        /// <summary>Zlikviduje hlavní okno, pokud je otevřené.</summary>
+        void ZavriOkno()
+        {
             if (Okno != null)
             {
                 Okno.Dispose();
             }
-            Directory.Delete(Pracovni, true);
         }
 
         /// <summary>Otevře hlavní okno jako program (Load = OtevreniOkna).</summary>
         protected FHlavni Otevri()
         {
             // Reopening disposes the old window first, which is how tests reload saved settings.
-            if (Okno != null)
-            {
-                Okno.Dispose();
-            }
+            ZavriOkno();
             Okno = new FHlavni();
             Okno.Show();
             // Show returns at once, unlike ShowDialog, so the test goes on; DoEvents processes the
@@ -124,7 +131,7 @@
             if (hlaska)
             {
                 // The message text is read from a private field of the runtime's message-box form.
-                Hlasky.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Hlasky.Add((string)Pole(f, "msgbox_text"));
             }
             // Answers go to modal windows strictly in order of appearance, message boxes included,
             // so a test must queue one for every modal window that opens before the one it
@@ -197,10 +204,10 @@
         {
             return f =>
             {
-                ListView seznam = ((FDalsi)f).seznamPodpisu;
+                FDalsi dalsi = (FDalsi)f;
                 // First throws if no listed certificate carries the test name.
-                seznam.Items.Cast<ListViewItem>().First(i => i.Text.Contains("Posilac test")).Selected = true;
-                ((FDalsi)f).tlOK.PerformClick();
+                dalsi.seznamPodpisu.Items.Cast<ListViewItem>().First(i => i.Text.Contains("Posilac test")).Selected = true;
+                dalsi.tlOK.PerformClick();
             };
         }
 
@@ -228,13 +235,18 @@
             }
         }
 
+        /// <summary>Pole objektu podle jména, soukromé i veřejné.</summary>
+        static object Pole(object o, string jmeno)
+        {
+            // GetField returns null for an unknown name, so a misspelled name fails here with a
+            // NullReferenceException.
+            return o.GetType().GetField(jmeno, Clenove).GetValue(o);
+        }
+
         /// <summary>Soukromý prvek formuláře podle jména.</summary>
         protected T Prvek<T>(string jmeno, object f = null)
         {
-            f = f ?? Okno;
-            // GetField returns null for an unknown name, so a misspelled name fails here with a
-            // NullReferenceException.
-            return (T)f.GetType().GetField(jmeno, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f);
+            return (T)Pole(f ?? Okno, jmeno);
         }
 
         /// <summary>Zavolá soukromou metodu hlavního okna.</summary>
@@ -242,7 +254,7 @@
         {
             // Overloads are told apart only by parameter count, the first match wins, and
             // exceptions from the method arrive wrapped in TargetInvocationException.
-            return typeof(FHlavni).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            return typeof(FHlavni).GetMethods(Clenove)
                 .First(m => m.Name == metoda && m.GetParameters().Length == args.Length).Invoke(Okno, args);
         }
     }
